Let the fail flow of a compliance rule's own actions use go-to steps that count within that rule's action list. Today the not-compliant action is put ahead of them, so a stored go-to index lands one action too early. Existing compliance rules with such steps, including go-to after retries, should jump to the intended action. Stored rule data and other rules' indices must stay as they are.

ParseComplianceRule builds one list of views for the devices that fail the conditions: notCompliantData first, then input.Actions in stored order. That whole list goes through ParseActionBlocks, whose summary says the block order is the sequence the flow indices refer to. The GoTo cases, however, hand failDef.GoToIndex on exactly as stored. The person writing the rule most likely numbers only their own actions, since the not-compliant action arrives as a separate argument and is not part of input.Actions. Every go-to in those actions is therefore off by the one block in front.

Take own actions A, B and C, counted from zero, where A goes to index 2 on failure, meaning C. The combined sequence is not-compliant, A, B, C, so today ActionFlowReactionGoTo(2) points at B. With the new lines it becomes ActionFlowReactionGoTo(3), which is C. A retry with limit 3 and a go-to follow-up of 0 on A today ends at the not-compliant action; afterwards it is a retry of 3 followed by GoTo(1), which is A again. If the engine counts from one instead, the correction is still one place, so the fix does not depend on that choice.

I parse the two groups separately and give ParseActionBlocks an optional goToOffset. The not-compliant block is parsed with no offset, because its flow comes from the caller and not from the rule's own list. The own actions get the number of blocks already in front of them, taken from elseBlocks.Count and not written as a literal 1. Moving the not-compliant action to the end would also leave the indices right, but it would change the order in which actions run. Raising GoToIndex on the views would alter the input object that is returned next to the engine rule, and RulesService2 receives that object under a name suggesting it updates it, so a shifted index could probably find its way back into storage.

A missing GoToIndex counts as 0 today. I keep that and add the offset afterwards, so a missing index and an explicit 0 still mean the same step. The retry limit is a count, not a position, and stays untouched. A null input.Actions yields an empty list from ParseActionBlocks, so the separate null check is no longer needed. I add no range check: an index outside the list is passed on as before, only shifted. The default offset of 0 leaves calls without the argument with the same indices, and the public signature does not change.

Tests should pin down a direct go-to and a retry go-to in a compliance rule, a missing index, the not-compliant action's own go-to staying unshifted, the block order, and the returned view still holding its stored index. An ordinary action rule with GoToIndex 2 should still give GoTo(2). One thing to check beforehand is whether any editor already adds one when it saves compliance rules; those would then land one step too far.

@@ -76,11 +76,12 @@
     {
         var input = Deserialize<InputComplianceRuleView>(dbRule);
         // The not-compliant action comes first, and the rule's own actions keep their stored order
-        // after it.
-        var elseActions = new List<ConditionActionView> { notCompliantData };
-        if (input.Actions != null) elseActions.AddRange(input.Actions);
+        // after it. Their go-to indices count within the rule's own action list, so they are moved
+        // on by the number of blocks placed in front.
+        var elseBlocks = ParseActionBlocks(new List<ConditionActionView> { notCompliantData });
+        elseBlocks.AddRange(ParseActionBlocks(input.Actions, elseBlocks.Count));
         var rule = ParseConditional(input.ConditionRelation, input.Conditions,
-            ParseActionBlocks(new List<ConditionActionView> { compliantData }), ParseActionBlocks(elseActions));
+            ParseActionBlocks(new List<ConditionActionView> { compliantData }), elseBlocks);
         // For example, a type id of 7 with group 12 is stored as {7: [12]}. With no group id it is
         // stored as {7: null}, which RuleEvalHelper treats as every device of type 7.
         Fill(rule, dbRule, input.IsTransitionRule, input.OverallDeviceIds, null,
@@ -196,9 +197,10 @@
 
     /// <summary>
     /// A null view list yields an empty list. Blocks are kept in view order, which is the sequence
-    /// the action flow indices refer to.
-    /// </summary>
-    private static List<ActionBlock> ParseActionBlocks(List<ConditionActionView>? actionViews)
+    /// the action flow indices refer to. When the blocks will follow others in a longer sequence,
+    /// goToOffset is the number of blocks before them, and it is added to every go-to index.
+    /// </summary>
+    private static List<ActionBlock> ParseActionBlocks(List<ConditionActionView>? actionViews, int goToOffset = 0)
     {
         var actionBlocks = new List<ActionBlock>();
         foreach (var actionView in actionViews ?? new())
@@ -217,22 +219,26 @@
             actionBlock.relevantEntities.AddTypeGroups(TypeGroups(actionView.DeviceTypeIds, actionView.DeviceTypeInDeviceGroups));
 
             // Without an onFail definition no flow is set. Missing goToIndex or retryAttemptLimit
-            // become 0.
+            // count as 0.
             if (actionView.Flow?.OnFail is { } failDef)
             {
+                // The offset is added after the default, so a missing index and an explicit 0 mean
+                // the same step.
+                var goToIndex = failDef.GoToIndex.GetValueOrDefault() + goToOffset;
                 // An unrecognized reaction falls back to Interrupt. Retry pairs RetryAttemptLimit
                 // with its own follow-up reaction. For example, limit 3 with a GoTo follow-up and
-                // GoToIndex 2 yields ActionFlowReactionRetry(3, GoTo(2)), since both GoTo cases
-                // read the same GoToIndex.
+                // GoToIndex 2 yields ActionFlowReactionRetry(3, GoTo(2)) without an offset and
+                // ActionFlowReactionRetry(3, GoTo(3)) with an offset of 1, since both GoTo cases
+                // use the same index.
                 var flowReaction = failDef.Reaction switch
                 {
                     ActionFailReaction.Interrupt => (IFailFlowReaction)ActionFlowReactionInterrupt.Instance,
                     ActionFailReaction.Continue => ActionFlowReactionContinue.Instance,
-                    ActionFailReaction.GoTo => new ActionFlowReactionGoTo(failDef.GoToIndex.GetValueOrDefault()),
+                    ActionFailReaction.GoTo => new ActionFlowReactionGoTo(goToIndex),
                     ActionFailReaction.Retry => new ActionFlowReactionRetry(failDef.RetryAttemptLimit.GetValueOrDefault(), failDef.RetryFailReaction switch
                     {
                         ActionRetryFailReaction.Continue => ActionFlowReactionContinue.Instance,
-                        ActionRetryFailReaction.GoTo => new ActionFlowReactionGoTo(failDef.GoToIndex.GetValueOrDefault()),
+                        ActionRetryFailReaction.GoTo => new ActionFlowReactionGoTo(goToIndex),
                         _ => ActionFlowReactionInterrupt.Instance,
                     }),
                     _ => ActionFlowReactionInterrupt.Instance
